Both background download coroutines finish while the background image and the shared prefab may still be downloading, so a scene that creates the background straight afterwards can do so before either has arrived. If the chosen image cannot be downloaded, its path is still handed to the prefab. The coroutines should end only once both downloads have finished, and a failed image should give way to that coroutine's own default background. The lesson variant should also keep its default when the event asset downloads but loads as nothing, instead of throwing. Existing callers must keep working unchanged.

The weak point is at the end of both DownloadPreBg and DownloadLessonBg. Each one calls AppResourceManager.Download for preBgPath, calls it again for the Prep_Bg prefab, ignores what both calls return, and then yields true. The comment in DownloadPreBg says it outright: the two downloads are started but not awaited. A coroutine whose name promises a download therefore only promises that one has been asked for.

That matters because of what comes next. CreateInstancePrepBg instantiates the prefab and passes preBgPath to SetBg, so it needs both files. The lesson scene yields on DownloadLessonBg and later calls CreateInstancePrepBg, and the other two scenes also pair DownloadPreBg with it. A scene may well wait for outstanding downloads by some other means in between, but nothing in this class guarantees it, and the order of the calls suggests that finishing the coroutine is enough.

The second gap follows from the first. Since the requests are thrown away, nobody here looks at IsError for the image. The event asset request in DownloadLessonBg is checked that way, but the image that the asset names is not. A path that points at a file the server cannot deliver stays in preBgPath and reaches SetBg as though it were good, even though each coroutine already has a default image that would serve.

There is a third, smaller hole on the same route. In DownloadLessonBg, once the asset request is done without an error, the result of Load is dereferenced immediately. If Load returns null, reading preBgData throws and the coroutine dies before it has asked for the image or the prefab at all. Keeping the story background assigned at the top is the obvious outcome, so I guard that assignment. It belongs to the same promise: whatever goes wrong with the event's choice, the default is there to be shown.

I put the ending into one private coroutine, DownloadBgAndPrefab, which takes the default path and the tag. It starts the image and prefab requests together, waits until both report IsDone, and only then looks at the image's IsError. Starting both before the first wait keeps them overlapping as they do now; waiting for the image and only then asking for the prefab would make loading longer for no gain. Writing the same wait and fallback out in both public coroutines would be the more literal approach, but the two endings are identical apart from the default, and two copies would be free to drift apart.

How the inner coroutine is run deserves care. Yielding the inner enumerator is enough when Unity drives the outer one, but the digest scene and the unit selection scene keep the enumerator from DownloadPreBg in a local variable, so they may step it themselves with MoveNext. A caller doing that would receive the inner enumerator as a value and move straight on without running it. So each public coroutine steps DownloadBgAndPrefab itself and yields null once per frame, which is the same kind of wait the event asset request already uses. The closing yield of true stays, so a caller that looks at the last value still finds it.

The fallback has one condition besides the error. When the failed image already is the default, requesting it a second time would just repeat the failure, so the helper stops there. Otherwise it downloads the default, waits for it, and puts it in preBgPath. I don't add a further step for the case where the default fails too: there is no third image to offer, and CreateInstancePrepBg then receives a path that can't be shown, which is no worse than today.

The shared field needs attention now that the coroutine lives longer. The summary on preBgPath states that a later coroutine overwrites an earlier one's choice. If the helper wrote its default unconditionally after waiting, a slow earlier run could overwrite the choice of a later one and turn that rule around. So the helper remembers the path it set out to download and substitutes the default only if the field still holds that path. Two runs that chose the same path are not told apart, but then the same image has failed for both.

Take a lesson program of type 4 whose event asset names "Img/StoryBg01/StoryBg01_999_01.png", and suppose that file cannot be downloaded. Under the present lines preBgPath becomes that string, both requests start, the coroutine yields true at once, and CreateInstancePrepBg gives SetBg the 999 path. Under the new lines the coroutine yields null until both requests are done, sees the image error, downloads "Img/StoryBg01/StoryBg01_028_01.png", waits for it, and leaves that path in the field. SetBg then gets the 028 path.

Now take a program for which DownloadPreBg keeps its default, "Img/3D/Mypage/Prep_Bg.png". Today the coroutine ends with the requests possibly still running. With the change it ends after both are done, and preBgPath is the same string as before. If both requests report IsDone immediately, no extra null is yielded and the only value the ending produces is true, exactly as now. If the image fails, there is no second request, because the chosen path equals the default.

The cost is time spent inside the coroutine. A scene that yields on it now holds back its next step until the image and the prefab are in, where it could previously start other work alongside them. I accept that, since the background cannot be built without them. A request that never reports IsDone would now hold the scene at this point, but the event asset wait already relies on every request finishing one way or another, so I take on no new assumption about AppResourceManager.

I leave a few neighbouring matters alone. Load in DownloadLessonBg is given the tag "Digest" while the download uses the caller's tag; that may be worth a look, but it concerns how assets are released, and I would have to check how tags are used first. A prefab that fails to download still surfaces in CreateInstancePrepBg, because there is no alternative prefab to fall back on. An event asset that holds an empty path is still sent to Download as it is, and whether that comes back as an error the fallback can catch needs checking.

The default paths and the prefab path become constants, since each is now needed in more than one place: the defaults once as the starting value and once as the fallback, the prefab path once in the download and once in CreateInstancePrepBg. Their values do not change. The comments have to follow as well. The header speaks of queueing downloads, the note about not awaiting them becomes false, and the remark on the default in DownloadPreBg should say that it also covers an image that fails.

A test should use requests whose IsDone and IsError it can control. It should pin down that neither coroutine yields true while the image or the prefab is pending, whichever finishes last, and that this holds when the enumerator is stepped by hand. It should check that a failed event image leaves the right default for each coroutine, that a failed default is requested only once, and that a null event asset leaves the lesson default without throwing. One more case should start a second run with a different path while the first waits on a failing image, and confirm that the second choice survives.

@@ -1,9 +1,10 @@
 /*
- * Picks a background image path from a program's type, queues downloads of that image and a shared
- * background prefab, then later instantiates the prefab and hands it the path. Types 4 and 5 read
- * the path from a per-event asset, which the coroutine downloads and waits for before loading. The
- * chosen path lives in a field shared between calls, so a download coroutine must run before
- * CreateInstancePrepBg.
+ * Picks a background image path from a program's type, downloads that image and a shared background
+ * prefab and waits for both, then later instantiates the prefab and hands it the path. Types 4 and 5
+ * read the path from a per-event asset, which the coroutine downloads and waits for before loading.
+ * An image that fails to download gives way to the default of the coroutine that asked for it. The
+ * chosen path lives in a field shared between calls, so a download coroutine must run to its end
+ * before CreateInstancePrepBg.
  */
 using Comm.Core.Api.GenericObjects.Master.MEvent;
 using Comm.Core.Api.GenericObjects.Master.MProgram;
@@ -17,13 +18,23 @@
     /// </summary>
     private string preBgPath;
 
+    // Starting choice of each download coroutine, and its fallback when the chosen image fails.
+    private const string PrepDefaultBgPath = "Img/3D/Mypage/Prep_Bg.png";
+    private const string LessonDefaultBgPath = "Img/StoryBg01/StoryBg01_028_01.png";
+
+    private const string PrepBgPrefabPath = "Prefab/3D/Mypage/Prep_Bg.prefab";
+
+    /// <summary>
+    /// Chooses the background for the program and ends once the image and the shared prefab have
+    /// finished downloading, so CreateInstancePrepBg can follow directly.
+    /// </summary>
     public System.Collections.IEnumerator DownloadPreBg(int programId, string tagName)
     {
         MProgramObject program = SysMaster.GetProgramObject(programId);
 
         // Default, kept for types other than 2, 3, 4 and 5 and whenever the event lookup or asset
-        // download fails.
-        preBgPath = "Img/3D/Mypage/Prep_Bg.png";
+        // download fails. It also replaces a chosen image that cannot be downloaded.
+        preBgPath = PrepDefaultBgPath;
 
         switch (program.program_type)
         {
@@ -66,10 +77,11 @@
                 break;
         }
 
-        // These two downloads are started but not awaited before the coroutine ends.
-        AppResourceManager.Download(preBgPath, tagName);
+        // Stepped here rather than yielded, so a caller that drives this coroutine with MoveNext
+        // waits for the downloads as well.
+        var bgDownload = DownloadBgAndPrefab(PrepDefaultBgPath, tagName);
 
-        AppResourceManager.Download("Prefab/3D/Mypage/Prep_Bg.prefab", tagName);
+        while (bgDownload.MoveNext()) yield return null;
 
         yield return true;
     }
@@ -82,7 +94,7 @@
     {
         MProgramObject program = SysMaster.GetProgramObject(programId);
 
-        preBgPath = "Img/StoryBg01/StoryBg01_028_01.png";
+        preBgPath = LessonDefaultBgPath;
 
         switch (program.program_type)
         {
@@ -104,7 +116,8 @@
                     {
                         PreBgDataScriptableObject preBg = AppResourceManager.Load<PreBgDataScriptableObject>(scriptPath, "Digest");
 
-                        preBgPath = preBg.preBgData.bgFilePath;
+                        // An asset that loads as nothing keeps the default.
+                        if (preBg != null) { preBgPath = preBg.preBgData.bgFilePath; }
                     }
                 }
                 }
@@ -113,16 +126,42 @@
                 break;
         }
 
-        AppResourceManager.Download(preBgPath, tagName);
+        // Stepped here for the same reason as in DownloadPreBg.
+        var bgDownload = DownloadBgAndPrefab(LessonDefaultBgPath, tagName);
 
-        AppResourceManager.Download("Prefab/3D/Mypage/Prep_Bg.prefab", tagName);
+        while (bgDownload.MoveNext()) yield return null;
 
         yield return true;
     }
 
+    /// <summary>
+    /// Downloads the image in preBgPath together with the shared prefab and ends once both requests
+    /// are done. If the image fails, defaultPath is downloaded and takes its place.
+    /// </summary>
+    private System.Collections.IEnumerator DownloadBgAndPrefab(string defaultPath, string tagName)
+    {
+        string chosenPath = preBgPath;
+
+        // Both requests start before the first wait, so they can overlap.
+        var bgRequest = AppResourceManager.Download(chosenPath, tagName);
+        var prefabRequest = AppResourceManager.Download(PrepBgPrefabPath, tagName);
+
+        while (!bgRequest.IsDone || !prefabRequest.IsDone) yield return null;
+
+        // When the default itself failed there is nothing else to offer.
+        if (!bgRequest.IsError || chosenPath == defaultPath) yield break;
+
+        var defaultRequest = AppResourceManager.Download(defaultPath, tagName);
+
+        while (!defaultRequest.IsDone) yield return null;
+
+        // A coroutine started during the wait may have chosen another path, which then stands.
+        if (preBgPath == chosenPath) { preBgPath = defaultPath; }
+    }
+
     public void CreateInstancePrepBg(string tagName)
     {
-        GameObject flashingPrefab = AppUIManager.CreateInstancePanel("Prefab/3D/Mypage/Prep_Bg.prefab", tagName);
+        GameObject flashingPrefab = AppUIManager.CreateInstancePanel(PrepBgPrefabPath, tagName);
         PrepBg prepPrefab     = flashingPrefab.GetComponent<PrepBg>();
 
         prepPrefab.SetBg(preBgPath, tagName);
